Starting a gold or steel stage from the story map makes the game forget which story chapter and difficulty the player had selected. Both stages force chapter 0 and Normal before the stage loads, and nothing brings the old selection back. If the chapter view was open, coming back from the stage reopens chapter 1 on Normal instead of where the player was. Coming back from a resource stage should leave the story map on the same chapter and difficulty as before. Nothing should change if the player lacked the energy and the stage never started.

ChoicePage_Gold and ChoicePage_Steel share one shape. If EnergyCount.energy is at least 10, they spend 10 energy. Then they set Config.CURRENT_CHAPTER to 0, CURRENT_LEVEL and CURRENT_MAP to 1000 or 1001, and Config.CURRENT_DIFFICULT to Config.CURRENT_DIFFICULT_NORMAL, and load LoadingGame. The stage presumably needs chapter 0 on Normal while it runs. The trouble is that these two Config values are the same globals the story map uses to remember the player's selection. Overwriting them throws that selection away.

The effect shows when the player returns. The doc on the static clickStory2 flag says that while it is true, Start reopens the chapter at Config.CURRENT_CHAPTER instead of hiding story2. The flag stays true when the player leaves for a resource stage with the chapter view open. Take a player who has chapter 3 open on Hell, so CURRENT_CHAPTER is 2 and CURRENT_DIFFICULT is "Hell", and who taps the gold stage. On return, CURRENT_CHAPTER is 0 and CURRENT_DIFFICULT is Normal. Start switches on the Normal toggle and the chapter view probably reopens on chapter 1. The player has to find chapter 3 and Hell again. Chapter 1 probably also has tutorial side effects on the click path, which makes an accidental reopen worse.

If the chapter view was closed, the damage is quieter but still there. The difficulty tab comes back set to Normal, and the remembered chapter is now 0. The next chapter click no longer looks like a reopen of the same chapter, so the difficulty gets picked afresh instead of being kept.

The cause is local. This class changes the selection for the resource stage and never puts it back. The fix belongs here: save the chapter and difficulty just before they are overwritten, and restore them the next time the story map starts. Three private static fields hold this: a bool saying whether a restore is pending, an int for the chapter and a string for the difficulty. They are static for the same reason clickStory2 is. The map screen is rebuilt when the scene loads again, and instance fields would be gone by the time Start needs them.

Restoring has to happen early in Start, before anything reads the values. Right after SetAvatar, the toggle loop switches on the toggle whose name equals Config.CURRENT_DIFFICULT. The lock and star loops read neither value, but the clickStory2 branch at the end works from Config.CURRENT_CHAPTER and CURRENT_DIFFICULT. So the restore goes directly after SetAvatar, which itself reads neither value. It clears the pending flag first and then writes back both values. From there the rest of Start runs exactly as if the player had never left. With the example above, CURRENT_CHAPTER is back to 2 and CURRENT_DIFFICULT to "Hell". The Hell toggle is switched on, and the reopen path shows chapter 3 on Hell.

The saving goes into one small private method that both stage buttons call. It sits right after MinusEnergy and before the forced values are assigned. That placement matters in two ways. The values are captured before they are overwritten. And a player with fewer than 10 energy reaches only the NotEnoughEnergy branch, so nothing is remembered and nothing is restored, which matches the request that a stage that never started changes nothing. Sharing one method keeps both buttons from capturing different things, and it means the guard described next lives in one place.

The method does nothing when a restore is already pending. In that state, CURRENT_CHAPTER and CURRENT_DIFFICULT already hold the forced 0 and Normal from an earlier stage. Saving them again would replace the real selection with the forced one. Start clears the flag on every return, so this should rarely happen. The guard is there so that a path into a second stage that skips the story map cannot silently erase the saved selection.

I looked at other approaches first. The stages could stop forcing chapter 0 and Normal. But the stage logic in the game scene probably relies on those values, and changing that reaches well beyond this class. The restore could also happen wherever the stage ends, in the result flow. But that code lives in other classes, and it would need to know about this screen's selection. A third option is to save the selection in PlayerPrefs so it survives an app restart. That adds a new stored key and touches saved data for little gain. If the app is killed during a stage, the statics reset and the player gets today's behaviour: whatever Config persisted, probably chapter 0 on Normal. That is no worse than now.

Nothing a caller relies on changes. ChoicePage_Gold and ChoicePage_Steel keep their names and public signatures, and the test harness taps them by those names. While the stage runs they still set the same chapter, level, map and difficulty, so Config readers inside the game scene see exactly what they see today. CanPlayNext is unaffected during the stage because CURRENT_LEVEL is still 1000 or 1001. The only change a caller can observe is back on the story map, where CURRENT_CHAPTER and CURRENT_DIFFICULT now hold the player's earlier selection instead of 0 and Normal.

Some edge cases behave sensibly. A player already on chapter 1 Normal with the view open sees no difference, because the restored values equal the forced ones. Returning from a tower or PvP run sets no pending restore, since only the two resource buttons set the flag, so those paths are untouched. If the Config setters persist their values, the restore writes the real selection back to storage too, which is what we want.

The doc comments need to match. ChoicePage_Gold's summary now says the earlier selection is remembered and restored by Start, and that nothing is remembered when energy is short. ChoicePage_Steel's summary says it shares that behaviour. The new fields and method each get a short summary explaining why they are static and why the method refuses to overwrite a pending selection.

A test should start on chapter 3 with a non-Normal difficulty and the chapter view open, then tap Story1Screen.ChoicePage_Steel with enough energy and return to the map. It should check that CURRENT_CHAPTER is 2, that CURRENT_DIFFICULT and the switched-on toggle are the earlier difficulty, and that the view shows chapter 3. A second case with energy below 10 should find the selection untouched and no scene change. A third should check that leaving from chapter 1 Normal still comes back to chapter 1 Normal.

@@ -61,6 +61,14 @@
     /// </summary>
     private static bool clickStory2;
 
+    /// <summary>
+    /// The story chapter and difficulty that were selected when a gold or steel stage started,
+    /// and whether Start still has to put them back. Static for the same reason as clickStory2.
+    /// </summary>
+    private static bool restoreStoryAfterStage;
+    private static int storyChapterBeforeStage;
+    private static string storyDifficultBeforeStage;
+
     public Image[] listChapterLock;
     /// <summary>
     /// Must hold at least listChapterLock.Length + 1 entries, because Start writes star[i + 1] for
@@ -123,6 +131,17 @@
         }
 
         SetAvatar();
+
+        // A gold or steel stage forces chapter 0 on Normal. The story selection it replaced is
+        // put back before the toggles and the chapter view below read it.
+        if (restoreStoryAfterStage)
+        {
+            restoreStoryAfterStage = false;
+
+            Config.CURRENT_CHAPTER = storyChapterBeforeStage;
+
+            Config.CURRENT_DIFFICULT = storyDifficultBeforeStage;
+        }
 
 
         // Toggle GameObject names double as difficulty keys throughout this class, so the toggle
@@ -852,7 +871,9 @@
 
     /// <summary>
     /// Spends 10 energy and starts the gold stage: chapter 0, level and map 1000, difficulty forced
-    /// to Normal, then LoadingGame loads. With under 10 energy it only shows NotEnoughEnergy.
+    /// to Normal, then LoadingGame loads. The story chapter and difficulty selected before are
+    /// remembered and restored by Start on the way back. With under 10 energy it only shows
+    /// NotEnoughEnergy and remembers nothing.
     /// </summary>
     public void ChoicePage_Gold()
     {
@@ -860,6 +881,8 @@
         {
             EnergyCount.Instance.MinusEnergy(10);
 
+            RememberStorySelection();
+
             Config.CURRENT_CHAPTER = 0;
 
             Config.CURRENT_LEVEL = 1000;
@@ -877,7 +900,8 @@
     }
 
     /// <summary>
-    /// Same as ChoicePage_Gold but with level and map 1001.
+    /// Same as ChoicePage_Gold but with level and map 1001, including remembering the story
+    /// selection for Start to restore.
     /// </summary>
     public void ChoicePage_Steel()
     {
@@ -885,6 +909,8 @@
         {
             EnergyCount.Instance.MinusEnergy(10);
 
+            RememberStorySelection();
+
             Config.CURRENT_CHAPTER = 0;
 
             Config.CURRENT_LEVEL = 1001;
@@ -899,6 +925,25 @@
         {
             ThongBao.Instance.ShowInfo(LanguageManager.GetText("NotEnoughEnergy"));
         }
+    }
+
+    /// <summary>
+    /// Keeps the story chapter and difficulty before a resource stage overwrites them. If a
+    /// selection is already waiting to be restored, the current values are the forced ones, so
+    /// the first saved selection is kept.
+    /// </summary>
+    void RememberStorySelection()
+    {
+        if (restoreStoryAfterStage)
+        {
+            return;
+        }
+
+        restoreStoryAfterStage = true;
+
+        storyChapterBeforeStage = Config.CURRENT_CHAPTER;
+
+        storyDifficultBeforeStage = Config.CURRENT_DIFFICULT;
     }
 
     public void TouchFB()
